The frame description says a 32-bit value travels as two 16-bit words, with the high word under the parameter's nextID. Nothing here builds or reads such a pair, though. Every caller has to split the value, order the two frames and put the words back together by hand. The easy mistake is to cast the value to 16 bits, which silently drops the high word. Both the master and the drive stand-in need the pair handled one consistent way.

Wanted: a way to read, write and answer a 32-bit parameter as its two frames, and to split and rebuild the value from its words.

The class is the single description of the serial frame that master and drive share. Its builders all work on one 16-bit word. `Read` frames an ID, `Write` and `Data` append `value.ToString("X4")` to the ID, and `ParseValue` turns four ASCII hex digits back into a `ushort`. The summary also states that a 32-bit value is two 16-bit words with the high word under the parameter's nextID. No member of the class acts on that sentence, so the rule lives only in prose.

This matters in practice. The master writes a parameter with `SIProtocol.Write(node.ID, (ushort)node.Value, ...)`, so any value that needs more than 16 bits is truncated before it reaches the wire. Take 123456, which is 0x0001E240. Today `Write("E0010", (ushort)123456, 3)` yields STX, 0x03, WRITE and the ASCII text "E0010E240". The drive stores 0xE240, which is 57920, and the 0x0001 is gone without any error.

What I want is a small set of helpers, so that the rule the summary states is written once, next to the constants that define the frame. `Read32`, `Write32` and `Data32` take the parameter's ID, its nextID and the address. Each returns two frames: index 0 holds the low word under the ID, and index 1 holds the high word under the nextID. `Join` rebuilds the `uint` from the two words that `ParseValue` returns. `LowWord` and `HighWord` split a `uint`, for callers that assemble frames some other way. With the same input, `Write32("E0010", "E0011", 123456, 3)` gives two frames whose data are "E0010E240" and "E00110001". On the other end, `Join(0xE240, 0x0001)` gives back 123456.

The nextID is passed in explicitly rather than worked out from the ID. The summary calls it "the parameter's nextID", which reads like a property of the parameter, not a rule such as "ID plus one". Deriving it here would tie the frame layer to a numbering this file never states. The callers already hold parameter objects with an `ID`, so they are the natural source of the second ID too.

I return `byte[][]` rather than one concatenated buffer. Each word is a full request that gets its own ACK or NAK, and the master's `Transact` works one frame at a time. A joined buffer would have to be split again before it could be sent. Two separate frames also let the caller decide whether to stop after a NAK on the first word. The fixed order, low word first, gives both sides one convention to rely on. The drive stand-in can build its two `Data` answers in the same order that the master reads them.

All the new frame builders are built on the existing `Read`, `Write` and `Data`, so the frame bytes for each word are exactly what the 16-bit builders already produce. Nothing about the wire format changes. A drive that understands today's frames sees two ordinary writes. The existing single-word methods and `ParseValue` stay as they are, so every current caller compiles and behaves the same.

Signed values need a note. The helpers take a `uint`. A caller holding an `int` casts it, and `HighWord` then carries the sign bits. For example, -2 becomes 0xFFFFFFFE, which gives a low word of 0xFFFE and a high word of 0xFFFF. `Join` followed by a cast back to `int` restores -2. I do not add a signed overload. The cast is trivial, and a second set of methods would double the surface for no gain.

Broadcast needs no special case. `Write32` with address 0 gives two broadcast writes, and no drive answers either one. That matches what the summary says about ADR 0. `Read32` at address 0 is as meaningless as `Read` at address 0 already is, and I leave that alone rather than add a guard that only the 32-bit path would have.

The summary needs one correction. It currently names only the high word's ID. I reword the line so it also says the low word goes under the parameter's own ID and that each word travels in a frame of its own. The new members each get a short comment that states the index order, since that order is what callers will depend on.

A test should pin down several things. The two frames of `Write32` must equal `Write(id, low)` and `Write(nextId, high)` byte for byte. `LowWord` and `HighWord` must round-trip through `Join` for 0, 0xFFFF, 0x10000 and 0xFFFFFFFF. `Data32` must produce answers that `ParseValue` at offset `3 + IDLENGTH` reads back as the two words. Finally, a value below 0x10000 must give a high-word frame whose data ends in "0000".

@@ -13,7 +13,8 @@
     /// <para>answer:  STX ADR ACK (write, mode, smode), STX ADR ACK ID value (read),
     /// STX ADR NAK (unknown ID or refused)</para>
     /// <para>A drive also sends read answers by itself: "EINFO" (progress) and "EERRO" (error).</para>
-    /// <para>A 32-bit value is two 16-bit words, the high word under the parameter's nextID.
+    /// <para>A 32-bit value is two 16-bit words, the low word under the parameter's ID and the
+    /// high word under its nextID, each in a frame of its own; the pair helpers give the low word first.
     /// ADR 0 is a broadcast: every drive acts, none answers.</para>
     /// </summary>
     public static class SIProtocol
@@ -58,9 +59,27 @@
             return Frame(addr, READ, id);
         }
 
+        /// <summary>
+        /// The two read requests of a 32-bit parameter: [0] the low word under id,
+        /// [1] the high word under nextId.
+        /// </summary>
+        public static byte[][] Read32(string id, string nextId, byte addr)
+        {
+            return new byte[][] { Read(id, addr), Read(nextId, addr) };
+        }
+
         public static byte[] Write(string id, ushort value, byte addr)
         {
             return Frame(addr, WRITE, id + value.ToString("X4"));
+        }
+
+        /// <summary>
+        /// The two write requests of a 32-bit value: [0] the low word under id,
+        /// [1] the high word under nextId.
+        /// </summary>
+        public static byte[][] Write32(string id, string nextId, uint value, byte addr)
+        {
+            return new byte[][] { Write(id, LowWord(value), addr), Write(nextId, HighWord(value), addr) };
         }
 
         /// <summary>
@@ -72,11 +91,44 @@
         }
 
         /// <summary>
+        /// The two read answers of a 32-bit value: [0] the low word under id,
+        /// [1] the high word under nextId.
+        /// </summary>
+        public static byte[][] Data32(string id, string nextId, uint value, byte addr)
+        {
+            return new byte[][] { Data(id, LowWord(value), addr), Data(nextId, HighWord(value), addr) };
+        }
+
+        /// <summary>
         /// The value of the DATA part of a write or a read answer (ID + 4 hex digits).
         /// </summary>
         public static ushort ParseValue(byte[] data, int offset)
         {
             return Convert.ToUInt16(Encoding.ASCII.GetString(data, offset, VALUELENGTH), 16);
+        }
+
+        /// <summary>
+        /// The 32-bit value of its low word (under the ID) and high word (under the nextID).
+        /// </summary>
+        public static uint Join(ushort low, ushort high)
+        {
+            return ((uint)high << 16) | low;
+        }
+
+        /// <summary>
+        /// The word of a 32-bit value that goes under the parameter's ID.
+        /// </summary>
+        public static ushort LowWord(uint value)
+        {
+            return (ushort)(value & 0xFFFF);
+        }
+
+        /// <summary>
+        /// The word of a 32-bit value that goes under the parameter's nextID.
+        /// </summary>
+        public static ushort HighWord(uint value)
+        {
+            return (ushort)(value >> 16);
         }
 
         private static byte[] Frame(byte addr, byte ctl, string data)
